When no option matches the current selection, the drop down shows its first option as if it were chosen. The user cannot pick that option to trigger the action, because picking it changes nothing. Page authors should be able to set an optional text that appears as a leading entry standing for no choice. Picking it must trigger no action. Controls that set no text behave as today.

Each option becomes a list item, marked selected only if it is the current parameter object or if its value equals a saved string. Nothing handles the case where no option matches. A DropDownList always displays something, so it falls back to the item at index 0. That item looks chosen although no action ever ran with it. Since SelectedIndexChanged needs a change, the user has to pick some other option first and then come back.

Take the options North and South with a null current parameter. Today neither item is marked, the list shows North, and choosing North raises no event. With a prompt of "Choose a region" the list holds three entries, the prompt sits at index 0 and is what the list falls back to. Choosing North is then a real change, and the enabled actions are triggered with "North". If the saved selection is "South", that item is still marked by the same comparison and simply moves from index 1 to index 2, so the prompt does not displace an existing choice.

I put the prompt in at index 0 once the loop is done, with an empty value, and leave the loop itself alone. I don't mark the prompt as selected: a second marked item would clash with a matching option, and the fallback to index 0 already does the job. I could show the prompt only while nothing is chosen, but then the entries would differ between the page the user posts from and the list rebuilt for that post, and the user could not go back to no choice. Keeping it there whenever it is configured is simpler and more predictable.

The change handler has to know about the prompt too, otherwise picking it would trigger every enabled action with an empty string. I test for index 0 with a prompt configured, and only the triggering is skipped. The selection is still saved as curParam, and that is deliberate: going from South to the prompt stores "", which matches neither North nor South on the next rebuild, so the prompt stays displayed. One limit remains. An option whose own value is empty shares its value with the prompt, and a posted empty value resolves to the first such item, so that option cannot be told apart. The property comment should say so.

The new property defaults to null, which means no extra entry and a handler condition that reduces to the present check on Enabled. An empty string is a legitimate setting and gives a blank leading entry, so I compare with null and not with emptiness. Tests should pin down the list without a prompt, the prompt at index 0 when nothing matches, a saved option staying selected beside it, North triggering on the first pick, and the prompt triggering nothing while still being remembered.

@@ -115,6 +115,21 @@
         {
             get { return m_dataValueField; }
             set { m_dataValueField = value; }
+        }
+
+        /// <summary>
+        /// Text of a leading entry that stands for no choice, or null for no such entry.
+        /// </summary>
+        protected string m_promptText = null;
+        /// <summary>
+        /// Text of a leading entry that stands for no choice, or null for no such entry.
+        /// It is shown when no option is selected, and picking it triggers no action.
+        /// Its value is empty, so an option with an empty value cannot be told apart from it.
+        /// </summary>
+        public string PromptText
+        {
+            get { return m_promptText; }
+            set { m_promptText = value; }
         }
 
         protected void setupParams()
@@ -149,6 +164,10 @@
                        li.Selected = true; 
                     m_paramList.Items.Add(li);
                 }
+                // The prompt is not marked as selected: the list falls back to its first entry
+                // when no option is.
+                if (m_promptText != null)
+                    m_paramList.Items.Insert(0, new System.Web.UI.WebControls.ListItem(m_promptText, ""));
                 // Visibility is only refreshed when at least one action exists.
                 setupStateFromActions();
             }
@@ -205,11 +224,13 @@
             // The choice is kept in state so that the next setupParams call selects it again.
             State.State["curParam"] = m_paramList.SelectedValue;
             var actions = BPC.getBizProcActions(Actions, true);
+            // The prompt stands for no choice, so picking it is remembered but triggers nothing.
+            bool promptChosen = m_promptText != null && m_paramList.SelectedIndex == 0;
             foreach (IAction action in actions)
             {
                 // Unlike the option list, every enabled action is triggered with the chosen value,
                 // not only the first one.
-                if (action.Enabled)
+                if (action.Enabled && !promptChosen)
                     action.trigger(m_paramList.SelectedValue);
             }
             // When false, the list is not rebuilt after the change, so it keeps the options built
